In FLIP quotes, moving off the institution's insured-life screen initialises FLIP data for some lives and not others, depending on ownership and product relation code. Nothing lets the screen find out beforehand which will happen, so the user cannot be forewarned. The work item should offer a read-only `InitialisesFLIPOnLeave` answer for the life it holds, always agreeing with what leaving does. What leaving does must not change.

The rule that decides whether a life gets FLIP data sits inline in an if statement, reached only after the temporary quote has been fetched with GetTemporaryQuote. It accepts a life that is not an owner and whose ProductRelationCode is either empty or does not begin with "V". The answer exists only at that moment and goes nowhere else. The public FromFLIPQuote property tells a screen that the process came from a FLIP quote, but that is only half the question, since the life itself also has to qualify.

A screen could repeat the test from the life's own fields, but then two copies of a business rule would have to be kept in step. I prefer to move the rule into one private method, NeedsFLIPInitialisation, and have both the leaving code and the new InitialisesFLIPOnLeave property ask it. The property adds the two conditions that belong to a question asked at any time: the process must be in a FLIP flow, and a life must be held. It makes no service call, so a screen can read it as often as it redraws.

For a non-owner life with code "VA", the present condition takes the first character, finds "V", and skips the life. The new method returns false for it, so the leaving code still skips it and the property reports false. For a non-owner life with code "M1" the present condition is true and the new method returns true, so in a FLIP flow the property reports true before the user moves on. A null or empty code also gives true, because the emptiness check still comes before Substring. The comparison stays case sensitive, so "v1" qualifies now and will continue to.

The null check belongs in the property and not in the shared method. The present condition dereferences CurrentInsuredLife directly, so a missing life fails there; putting the check in the rule would quietly turn that failure into a skip, which is a different behaviour nobody has asked for. A screen asking before any life is held should simply get false. The cast of IsOwner to bool also stays as it is. If that field can be unset the cast probably throws, and the property would then throw as well in a FLIP flow, so it is worth checking how a freshly created life fills it before a screen binds to the property.

The answer describes the held life, not values still sitting in controls. The client screens already have a button that calls InsuredLifeChanged, which is probably the natural point to read the property again. Tests should pin down owner and non-owner lives against codes "VA", "V", "M1", empty and null, both in and out of a FLIP flow, plus the case with no life held. For each qualifying or skipped life in a FLIP flow, a test should also confirm that leaving the screen agrees with what the property said just before.

@@ -155,9 +155,8 @@
                 QuoteService quoteService = new QuoteService();
                 ErrorList.AddAll(quoteService.GetTemporaryQuote(CurrentQuoteKey, out temporaryQuote));
                 
-                // An empty ProductRelationCode does not start with "V". Only non-owner lives whose
-                // code does not start with "V" are initialised.
-                if (!(bool)CurrentInsuredLife.IsOwner && (string.IsNullOrEmpty(CurrentInsuredLife.ProductRelationCode.Val) || CurrentInsuredLife.ProductRelationCode.Val.Substring(0, 1) != "V"))
+                // InitialisesFLIPOnLeave asks the same rule, so the screen can tell the user beforehand.
+                if (NeedsFLIPInitialisation(CurrentInsuredLife))
                 {
                     // Example: a non-owner life with code "VA" is skipped, while one with code
                     // "M1" or no code is initialised; owner lives are never initialised here.
@@ -240,6 +239,38 @@
         {
             get { return CurrentProcess.FromFLIPQuote;}
         }
+
+        /// <summary>
+        /// True when leaving the screen would initialise FLIP data for the life as it is held now.
+        /// Screen values not yet copied into the life are not taken into account. False outside
+        /// FLIP flows and while no life is held.
+        /// </summary>
+        public bool InitialisesFLIPOnLeave
+        {
+            get
+            {
+                return FromFLIPQuote
+                    && CurrentInsuredLife != null
+                    && NeedsFLIPInitialisation(CurrentInsuredLife);
+            }
+        }
+        #endregion
+
+        #region FLIP rule
+        /// <summary>
+        /// Only non-owner lives whose ProductRelationCode does not start with "V" qualify. An empty
+        /// code does not start with "V".
+        /// </summary>
+        private static bool NeedsFLIPInitialisation(InsuredLife insuredLife)
+        {
+            if ((bool)insuredLife.IsOwner)
+            {
+                return false;
+            }
+
+            string relationCode = insuredLife.ProductRelationCode.Val;
+            return string.IsNullOrEmpty(relationCode) || relationCode.Substring(0, 1) != "V";
+        }
         #endregion
     }
 }
